An effect created with a lifeTime disappears the instant that time is up: the whole object is destroyed, and every particle still in the air vanishes with it. For a firework this looks like a cut, not an ending.

Action authors need an optional "fadeTime" key, in the same units as lifeTime. When it is positive, the effect should stop producing particles at the end of lifeTime, let the remaining ones play out, and be destroyed fadeTime later. Darkening during that phase must not start the effect again. Actions without the key, or without a lifeTime, must behave exactly as today.

The end of an effect is a single step today. When myLifeTime is not zero, process adds one job to GameContext.PrimaryTicker, and that job calls myEffect.destroy (). Nothing tells the particle system beforehand that it is about to end, so a burst emitted just before the deadline is removed together with the object that carries it. The only control an author has is lifeTime itself, and a longer lifeTime merely moves the cut, because the system can go on emitting until the last moment.

What is missing is a phase between playing and destroyed. Unity already supplies the behaviour I want: ParticleSystem.Stop () with its default arguments ends emission, for child systems too, and leaves existing particles to live out their time. So the feature is mostly scheduling: stop at lifeTime, destroy a little later. The length of that gap depends on the prefab, which makes it a value for the action's JSON, read with getInt and a default of 0 just like lifeTime.

I consider making fadeTime the last part of lifeTime, so that the total stays fixed. That would make the two keys depend on each other and raise the question of what a fadeTime longer than lifeTime means. Adding it after lifeTime avoids that: lifeTime keeps its meaning as the time the effect plays, and any positive fadeTime is valid. The alternative of polling the system until no particles remain needs no key, but it needs a repeating job, and a prefab with very long-lived particles would then stay around with no bound that an author can set.

Concretely, take a "firework" action with lifeTime 100 and fadeTime 30. Under the present lines the fadeTime key is never read, and the only job is the destruction at 100. With the change there are two jobs: at 100 emission stops, and at 130 the object is destroyed. With lifeTime 100 and no fadeTime, myFadeTime is 0, the extra job is not added, and the destruction is scheduled at 100 under the same "deletingPrefab" name as now.

Both jobs can be added up front from process, which is simpler than having the first job add the second. It also means I do not depend on whether the ticker tolerates additions while it is running a callback. The stop job gets its own name, "fadingPrefab", in case the ticker uses names to tell jobs apart; I have not established that it does, but a distinct name is safe either way.

The darken listener is the part that would be easy to miss. It calls setActive with the opposite of evt.isDarken, so the effect is hidden and later shown again. In Unity, activating an object whose particle system is set to play on awake starts that system afresh. Before lifeTime is over that is today's behaviour and I leave it alone. During the fade it would be wrong: a darken that ends at 110 in the example above would bring the firework back to life for 20 more units, then cut it off at 130. So the listener has to know that the fade has begun, and stop emission again right after it shows the effect.

That same flag covers the case where lifeTime runs out while the effect is hidden. The stop job sets it whatever the visibility, so when the darkening ends the listener still finds the fade in progress and keeps the system from emitting. Particles that were in the air when the effect was hidden may not come back after such an interruption, which I accept: the effect is ending anyway, and silence is better than a restart.

The particle system variable has to move out of the "firework" case, since the listener and the jobs now need it. It starts as null and is assigned only where a prefab is actually played. That gives a natural answer for other names: they have no system, there is nothing to fade, and their object is destroyed at lifeTime even if fadeTime is present. With lifeTime 0 this action never ends the effect, so fadeTime has no end to follow and is ignored. A zero or negative fadeTime means no fade.

Something else may destroy the effect before lifeTime is up, and the stop job would still fire. The existing destroy handler is the right place to deal with that: it already releases the listener, and it can drop the reference to the particle system as well. After that the late job finds null and does nothing. This also holds if prefab instances are probably reused somewhere, because the job can no longer reach an instance that now belongs to another effect. The destruction job itself stays as unconditional as it is now.

Stopping is needed in two places, each with the same check for a missing system, so a small private helper keeps them alike. The opening comment of the file describes when destruction is scheduled, and the comment above the lifetime block says the effect is destroyed after lifeTime; both become incomplete and need the fade mentioned. The action is registered in myActionsMap through its parameterless constructor, which I do not touch, and complete () is still called without waiting for the fade.

Tests should pin the schedule first: 100 and 30 give a stop at 100 and a destruction at 130, 100 alone gives only the destruction at 100, and 0 with 30 gives no jobs. A name other than "firework" with 100 and 30 should give only the destruction at 100. Then come the darken cases: an event with isDarken false during the fade leaves the system not emitting, while the same event before lifeTime is up does not stop it. Finally, destroying the effect early and letting the stop job run should neither throw nor touch the old system.

@@ -2,8 +2,9 @@
  * Spawns a particle prefab at a dot of the entity, ties its visibility to darken events, and can
  * destroy it after a lifetime. process creates the PrefabObject but loads and plays a prefab only
  * for the "firework" name. It subscribes a DarkenEvent listener, removes that listener in the
- * object's destroy handler, and schedules destruction when lifeTime is non-zero. complete is
- * called at once on both branches.
+ * object's destroy handler, and schedules destruction when lifeTime is non-zero. A positive
+ * fadeTime puts a fade-out between the end of lifeTime and the destruction: emission stops and
+ * the particles already in the air play out. complete is called at once on both branches.
  */
 namespace ni.game.logic.actions
 {
@@ -28,6 +29,7 @@
 		private Str myPrefabPath;
 		private Str myDotName;
 		private int myLifeTime;
+		private int myFadeTime;
 
 		public CreateParticleEffectAction ()
 		{
@@ -46,6 +48,20 @@
 			myPrefabPath = actionJson.getStr ("prefabPath", Str.create ("Prefabs/buildingFirework"));
 			myDotName = actionJson.getStr ("dot", effectDot);
 			myLifeTime = actionJson.getInt ("lifeTime", 0);
+			// Counted from the end of lifeTime, in the same units. Without a lifeTime the effect
+			// has no end to fade from, so the value is ignored.
+			myFadeTime = actionJson.getInt ("fadeTime", 0);
+		}
+
+		/// <summary>
+		/// Stops the emission of new particles; the ones already in the air live out their time.
+		/// Does nothing when there is no particle system.
+		/// </summary>
+		private static void stopEmission (ParticleSystem particles)
+		{
+			if (particles != null) {
+				particles.Stop ();
+			}
 		}
 
 		public override void process (FeatureBase feature, Entity entity, Callback complete)
@@ -55,6 +71,10 @@
 			if (checkAllConditions (entity)) {
 				Vector3 position = DotRegistry.GetDotPosition (entity, myDotName);
 				PrefabObject myEffect = BaseObject.createObject<PrefabObject>(type: null, callOnCreate: true);
+				// Stays null when no prefab is played, and is cleared when the effect is destroyed.
+				ParticleSystem ps = null;
+				// True from the end of lifeTime on, when the effect has a fade-out.
+				bool isFading = false;
 
 				switch (myName) {
 				case "firework":
@@ -64,7 +84,7 @@
 
 						// Only x and y come from the dot; z is fixed at 510.
 						myEffect.transform.localPosition = (new Vector3 (x: position.x, y: position.y, z: 510f));
-					ParticleSystem ps = myEffect.getPrefabInstance().GetComponent<ParticleSystem> ();
+					ps = myEffect.getPrefabInstance().GetComponent<ParticleSystem> ();
 					myEffect.setActive (true);
 					ps.Play ();
 					break;
@@ -77,11 +97,19 @@
 				IListenerHolder listenerHolder = GameContext.Events.registerListener<DarkenEvent> (listener: delegate (DarkenEvent evt) {
 					if (myEffect != null) {
 						myEffect.setActive (isActive : !evt.isDarken);
+
+						// Activation restarts a system that plays on awake, so an effect that is
+						// already fading out has to be stopped again.
+						if (isFading && !evt.isDarken) {
+							stopEmission (ps);
+						}
 					}
 				});
-				// Unsubscribing on destroy stops the listener from outliving the effect.
+				// Unsubscribing on destroy stops the listener from outliving the effect. Dropping
+				// the particle system turns a fade-out that is still scheduled into a no-op.
 				myEffect.addDestroyHandler (new HookHandler(()=>
 				{
+					ps = null;
 					if (listenerHolder != null)
 					{
 						listenerHolder.unlisten();
@@ -89,9 +117,21 @@
 				}), null);
 
 				// lifeTime 0 means this action never destroys the effect; otherwise it is
-				// destroyed after lifeTime on the primary ticker.
+				// destroyed after lifeTime on the primary ticker. With a fade-out, emission stops
+				// after lifeTime and the destruction follows fadeTime later.
 				if (myLifeTime != 0) {
-					GameContext.PrimaryTicker.Add (myLifeTime, new JobCallback (() => {
+					int destroyDelay = myLifeTime;
+
+					if (myFadeTime > 0 && ps != null) {
+						destroyDelay += myFadeTime;
+
+						GameContext.PrimaryTicker.Add (myLifeTime, new JobCallback (() => {
+							isFading = true;
+							stopEmission (ps);
+						}), "fadingPrefab", false, 0);
+					}
+
+					GameContext.PrimaryTicker.Add (destroyDelay, new JobCallback (() => {
 						myEffect.destroy ();
 					}), "deletingPrefab", false, 0);
 				}
